The derived log attributes put their extra entry output in `OnEntry` methods declared with `new`. That hides the base method instead of overriding it. `LogDetailedAttribute` and `LogStacktraceAttribute` implement `IMethodDecorator` only through `LogAttribute`, so a call through that interface reaches the base `OnEntry`, and the entering line or stack dump can be skipped. Entry output should reliably come from each attribute, whichever way the decorator is invoked.

The "in-depth" attribute also logs nothing but its name. The arguments handed to `Init` are discarded. Detailed logging should also record each argument's name and value on entry.

Today `LogAttribute` implements `IMethodDecorator` with plain, non-virtual methods. `LogDetailedAttribute` and `LogStacktraceAttribute` each declare `public new void OnEntry()`. In C# that is member hiding. Neither derived class redeclares `IMethodDecorator` in its base list, so the interface mapping for `OnEntry` stays on `LogAttribute.OnEntry`.

Any call made through the interface therefore only starts the stopwatch. It writes no "Entering" line and no stack dump. Whether the weaver binds the call through the interface or by name on the concrete attribute type still has to be checked. The current design only works in the second case, and nothing in the code guards that assumption.

There are two ways to fix the dispatch. One is to make each derived class re-implement `IMethodDecorator`. That keeps the hiding and relies on interface re-implementation rules that are easy to break when someone adds a fourth attribute. The other is a real virtual hook.

I prefer the hook. `OnEntry` stays a single public, non-virtual method on the base class, so its signature and name are unchanged for the weaver. It calls a `protected virtual void LogEntry()` and then starts the stopwatch. Derived classes override `LogEntry`. Virtual dispatch picks the right body whether the call arrives through the interface or directly on the concrete type.

Keeping the hook before `Stopwatch.StartNew()` preserves the current ordering. Both derived methods write their output first and start timing afterwards, so their own logging cost is not counted in the logged milliseconds. Moving the stopwatch start into the base also removes the duplicated `Stopwatch = Stopwatch.StartNew();` from each subclass. That duplication was a trap: a new subclass that forgot it would leave `Stopwatch` null, and the exit line would print an empty time.

The second gap is in `Init`. It receives `args` and throws them away, keeping only the method and the async flag. For an attribute documented as "in-depth", the values a method was called with are the most useful thing to have in the log. I store them in a protected `Args` property, normalised to an empty array when the weaver passes null. The overriding code then never has to null-check it.

`LogDetailedAttribute.LogEntry` writes the existing "Type.Method: Entering" line. It then writes one line per argument, pairing each value with its parameter name from `Method.GetParameters()`. If there are ever more values than parameter infos, or a parameter has no name, the line falls back to a positional "argN" label instead of dropping the value.

The method name expression is currently copied three times: in `LogMethodExecution`, `LogException` and the detailed `OnEntry`. The argument lines need it too. I pull it into one protected `MethodName` property with the same logic and the same "UnknownMethod" fallback. The first two methods keep their local `methodName`, now taken from the property, so their log texts are unchanged.

Argument formatting has edge cases that matter because this code runs inside every decorated call. A null value is written as the word null. Strings are quoted so that empty and whitespace values stay visible. Everything else goes through `ToString()`, falling back to the type name if that returns null. A user type's `ToString()` can throw, and a logging aspect must never break the method it decorates. `FormatArgument` therefore catches any exception and writes the type name with the exception message instead. Very long values such as serialized payloads or large strings would flood the log, so the formatted text is cut at a fixed maximum length and marked with "...".

For example, take `OrderService.Place(int id, string note)` decorated with `[LogDetailed]` and called with 7 and "rush". Today the log shows, at best, "OrderService.Place: Entering" and then the timing line. If the call comes through the interface, the entering line is missing entirely. After the change it shows "OrderService.Place: Entering", then "OrderService.Place:   id = 7", then "OrderService.Place:   note = \"rush\"", and then the same timing line as before. A parameterless method still gets just the entering line, because `Args` is empty.

`LogStacktraceAttribute` moves to the same hook. Its comment says the first logged frame is `OnEntry` itself. With the hook, a fresh `StackTrace` would start at `LogEntry`, with `OnEntry` one frame further down. I construct it as `new StackTrace(1)` so the frame for `LogEntry` is skipped. The dump then starts at `OnEntry` followed by its callers, as the comment describes, and I reword the comment to match.

`LogCommandAttribute` needs nothing. It inherits the empty default hook and behaves exactly as the general attribute. `OnExit`, `OnException` and `OnTaskContinuation` are untouched, so async methods are still timed from the task continuation and exceptions still replace the timing line.

The file's header comment and the `LogDetailedAttribute` summary describe the entry behaviour, so both are updated. They now mention the overridable hook and the argument lines. The public surface stays compatible: `OnEntry` still exists on every attribute with the same signature, and the new members are protected or private.

A test should decorate a small class with each attribute and invoke it through `IMethodDecorator` as well as directly. It should assert the following:
- The entering line and the argument lines appear for `[LogDetailed]` with the right parameter names.
- A null argument prints as null, and a string prints quoted.
- An argument whose `ToString()` throws produces the fallback text and does not fail the call.
- An over-long string is truncated.
- The stack dump for `[LogStacktrace]` begins with `OnEntry`.
- `[Log]` and `[LogCommand]` still produce only the timing line.

@@ -4,7 +4,8 @@
  * OnEntry starts a stopwatch. For synchronous methods OnExit logs the time, while for
  * Task-returning ones OnTaskContinuation logs once the task finishes, so the time covers the
  * awaited work. An exception is logged with its message in place of the normal timing line. The
- * derived attributes add an entry line or a dump of the call stack before starting the stopwatch.
+ * derived attributes add their own entry output through an overridable hook that runs before the
+ * stopwatch starts: an entry line with the call's arguments, or a dump of the call stack.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -22,10 +23,19 @@
     protected Stopwatch Stopwatch { get; set; } = null!;
     protected MethodBase Method { get; set; } = null!;
     protected bool IsAsync { get; set; }
+    protected object?[] Args { get; set; } = [];
+
+    /// <summary>
+    /// The Type.Method name used by every line this attribute writes.
+    /// </summary>
+    protected string MethodName => Method?.DeclaringType != null ? Method.DeclaringType.Name + "." + Method.Name : "UnknownMethod";
 
     public void Init(object? instance, MethodBase? method, object?[]? args)
     {
         Method  = method!;
+        // Kept for derived attributes that log the call's arguments; a call without arguments
+        // gets an empty array rather than null.
+        Args    = args ?? [];
         // Task<T> also counts as async; a constructor is not a MethodInfo, so it falls back to
         // void and is treated as synchronous.
         IsAsync = typeof(Task).IsAssignableFrom((method as MethodInfo)?.ReturnType ?? typeof(void));
@@ -33,7 +43,17 @@
 
     public void OnEntry()
     {
+        // Derived attributes add their entry output through LogEntry, which runs before the
+        // stopwatch starts so that its own cost is not counted in the logged time.
+        LogEntry();
         Stopwatch = Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Writes any extra output before the stopwatch starts; the general attribute writes none.
+    /// </summary>
+    protected virtual void LogEntry()
+    {
     }
 
     public void OnExit()
@@ -53,7 +73,7 @@
 
     private void LogMethodExecution()
     {
-        var methodName = Method?.DeclaringType != null ? Method?.DeclaringType.Name + "." + Method.Name : "UnknownMethod";
+        var methodName = MethodName;
         
         // Stopwatch is still null if OnEntry never ran, hence the null-conditional calls; the
         // logged time is then empty.
@@ -63,7 +83,7 @@
     
     private void LogException(Exception exception)
     {
-        var methodName = Method?.DeclaringType != null ? Method?.DeclaringType.Name + "." + Method.Name : "UnknownMethod";
+        var methodName = MethodName;
         
         Stopwatch?.Stop();
         RLog.Info($"Exception {methodName} ({Stopwatch?.Elapsed.TotalMilliseconds}ms, {Environment.CurrentManagedThreadId}): {exception.Message}");
@@ -95,22 +115,55 @@
 class LogCommandAttribute : LogAttribute;
 
 /// <summary>
-/// Log in-depth attribute, logging method execution time, including asynchronous methods.
+/// Log in-depth attribute, logging method execution time, including asynchronous methods, plus the
+/// name and value of every argument on entry.
 /// </summary>
 [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Module | AttributeTargets.Assembly, AllowMultiple = false)]
 class LogDetailedAttribute : LogAttribute
 {
+    private const int MaxArgumentLength = 200;
+
     /// <summary>
-    /// Logs an entering line with the same Type.Method name that the exit line uses, then starts
-    /// the stopwatch.
+    /// Logs an entering line with the same Type.Method name that the exit line uses, followed by
+    /// one line per argument with its parameter name and value. The base attribute starts the
+    /// stopwatch afterwards, so this output is not counted in the logged time.
     /// </summary>
-    public new void OnEntry()
+    protected override void LogEntry()
     {
-        var methodName = Method?.DeclaringType != null ? Method?.DeclaringType.Name + "." + Method.Name : "UnknownMethod";
+        RLog.Info(MethodName + ": Entering");
 
-        RLog.Info(methodName + ": Entering");
-        
-        Stopwatch = Stopwatch.StartNew();
+        var parameters = Method?.GetParameters() ?? [];
+        for (var i = 0; i < Args.Length; i++)
+        {
+            // Fall back to the position when no parameter name is known for a value, so no
+            // value is silently dropped.
+            var name = i < parameters.Length ? parameters[i].Name : null;
+            RLog.Info($"{MethodName}:   {name ?? "arg" + i} = {FormatArgument(Args[i])}");
+        }
+    }
+
+    /// <summary>
+    /// Formats one argument value for the log: null as the word null, strings quoted, anything
+    /// else through ToString, cut to a maximum length.
+    /// </summary>
+    private static string FormatArgument(object? value)
+    {
+        try
+        {
+            var text = value switch
+            {
+                null => "null",
+                string s => "\"" + s + "\"",
+                _ => value.ToString() ?? value.GetType().Name
+            };
+
+            return text.Length <= MaxArgumentLength ? text : text[..MaxArgumentLength] + "...";
+        }
+        catch (Exception exception)
+        {
+            // A throwing ToString must not break the decorated call; its type is logged instead.
+            return $"<{value!.GetType().Name}: {exception.Message}>";
+        }
     }
 }
 
@@ -120,19 +173,17 @@
 [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Module | AttributeTargets.Assembly, AllowMultiple = false)]
 class LogStacktraceAttribute : LogAttribute
 {
-    public new void OnEntry()
+    protected override void LogEntry()
     {
-        // A new StackTrace begins at the frame of this OnEntry, so the first logged entry is
-        // OnEntry itself, followed by its callers.
-        var stackTrace = new StackTrace();
-        
+        // Skipping one frame drops this LogEntry, so the first logged entry is still OnEntry,
+        // followed by its callers.
+        var stackTrace = new StackTrace(1);
+
         RLog.Info("Stack trace:");
         foreach (var stackFrame in stackTrace.GetFrames())
         {
             var method = stackFrame.GetMethod();
             RLog.Info($"Method: {method?.Name}, Type: {method?.DeclaringType}");
         }
-
-        Stopwatch = Stopwatch.StartNew();
     }
 }
